The award popup treats any item type it does not know as a full animation step. It shows an empty icon next to whatever amount the previous item left behind. A batch that ends up with nothing playable, including an empty or missing payload, never closes the popup. A first call with no data even fails on the queue.

Unknown types should be dropped when the batch is read. A batch with nothing to play should close the popup the same way a finished sequence does. The way each known type is drawn should be described in one place, so adding a type cannot leave a half-drawn entry.

The component takes a JSON batch in `Set`, turns every entry into an `AwardItem`, and appends it to `mListAward`. It then starts `UpdateAndPlayer`. That coroutine hides `AnimatorObjec`, waits the given seconds and shows it again. If the queue has something, it pops the first item, fills the icon and label through `UpdateData`, and plays the animation. When the animation finishes, `OnAnimationFinish` either schedules the next item or hides the whole object and clears `isShowed`.

The first weakness is in `UpdateData`. Its `switch` knows types 1 to 7, and the `default` branch does nothing. Every entry from the payload is queued no matter what its type is, so an unknown type still costs a 0.5 second delay and a full animation. During that animation `ItemIcon.spriteName` has been emptied and `ItemNum.text` still shows the previous item's amount. The player sees a blank icon with a number that belongs to something else.

Take the batch {"data":[{"item":1,"num":100},{"item":9,"num":5}]}. Today it plays the gold icon with "+100". After half a second it plays a second step with no icon and the text still "+100". Only then does it hide. With the new behaviour the type 9 entry is never queued. The gold step plays, `OnAnimationFinish` finds the queue empty, and the popup hides after one step.

The second weakness is the empty queue in `UpdateAndPlayer`. When the coroutine wakes and `mListAward.size` is 0, it only re-enables `AnimatorObjec` and returns. Nothing plays, so `OnAnimationFinish` never fires. The object the caller activated before calling `Set` stays visible, and `isShowed` stays true, so `IsShow` reports a running sequence forever.

The dialog code does exactly that: it activates `cacheGameObject` and then calls `Set(data)`. So an empty or missing payload leaves an idle popup on screen. Once unknown types are filtered out, an all-unknown batch lands in the same state, which makes this case more likely. The two problems belong together.

On a fresh instance it is worse. `mListAward` is only created inside the non-empty branch of `Set`, so `Set(null)` or `Set("")` as the first call reaches `mListAward.size` in `UpdateAndPlayer` with a null list and throws. The comment in `OnAnimationFinish` already states the assumption that the list exists only after non-empty data.

I will create the list where the field is declared and drop the lazy creation in `Set`. Then every path sees a real, possibly empty, queue, and that comment changes to say so. In `UpdateAndPlayer` the empty case gets an `else` that hides `cacheGameObject` and clears `isShowed`, the same two things `OnAnimationFinish` does when the sequence runs out. So `Set(null)` on a fresh popup now waits 0.5 seconds and closes cleanly instead of throwing.

For the drawing I want the knowledge of which types exist in a single table. That way the filter in `Set` and the drawing in `UpdateData` cannot disagree. A private nested `AwardDisplay` holds, per type:
- a function choosing the atlas from the item, since coats split between `CoatAtlas` and `CoatAtlas2` at id 28;
- the sprite name, which is either fixed or a prefix for `Num`;
- a flag saying whether `Num` is an id;
- an optional config read.

A static dictionary keyed by type fills this in for 1 to 7 with exactly the atlases and sprite names the switch uses today. `UpdateData` then shrinks to a lookup followed by the same steps every case already performs, in one order: set the atlas, set the sprite, `MakePixelPerfect`, and write "+" plus `Num`.

The code itself suggests a smaller alternative: keep the switch and add a second switch or a list of known types for `Set` to check. That would leave two lists of type numbers that must be kept in step by hand, which is the kind of drift that produced the blank-icon case. Another option is to skip unknown items inside `UpdateAndPlayer` at pop time. But by then the 0.5 second delay has already been spent, and the coroutine would need to loop. Filtering at queue time keeps the timing of real items exactly as it is.

The config reads need care. Cases 4, 5 and 6 call `Coats.ReadConfigItem`, `Signs.ReadConfigItem` and `BlueprintTankBaseInfo.ReadConfigItem` with `(int)item.Item` and discard the result. I do not know whether those reads have side effects such as loading or caching configuration, so I keep them. Each table entry carries an `Action<int>` that makes the same call with the same argument, the item type. Nothing else uses the results, so whether the reads come before or after the atlas is set makes no difference. I fully qualify `System.Func` and `System.Action` rather than adding a `using System`, which could make names like `Object` or `Random` ambiguous next to UnityEngine.

Nothing visible changes for known types. The sprite names come out the same: "Icon/" + "Coat_" + item.Num and "Icon/Coat_" + item.Num are the same string. The coat entry with `Num` 30 still picks `CoatAtlas2` and shows "Icon/Coat_30" with "+30". Type 5 still always uses `CoatAtlas`, and type 6 uses `IconAtlas`. The amount text is the same "+" + item.Num for every type, as it is in each branch today. The class summary and the comment above the old switch need updating: unknown types no longer reach drawing, and an empty batch now hides the popup.

Order and appending are untouched. `Set` still stops pending coroutines, appends to the existing queue, and parses with `int.Parse`, so non-numeric values still throw. Items still play first-in, first-out.

One edge worth noting is a call to `Set` during playback whose batch contains only unknown types. Today the coroutine switches `AnimatorObjec` off, which cuts the current animation, and waits. It then pops the unknown entries and plays each as a blank step before the popup hides. With the change the same path hides the popup, which matches what a finished sequence would have done.

Tests should pin down three things:
- A batch mixing a known and an unknown type plays exactly one step and then hides.
- `Set` with an empty string or null on a fresh popup leaves `IsShow` false after the delay, with no exception.
- A coat with `Num` 28 against one with 29 picks `CoatAtlas` and `CoatAtlas2` respectively.

The existing test that waits for `ItemIcon` to appear under the animator object should keep passing, since known items still activate and play exactly as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays queued award items one at a time. Each finished animation starts the next after 0.5 s, and
-/// the object hides once the queue is empty.
+/// the object hides once the queue is empty, including when a batch brings nothing playable.
 /// </summary>
 public class CommonAward : MonoBehaviour
 {
@@ -24,7 +24,61 @@
     [HideInInspector]
     public GameObject cacheGameObject;
 
-    private BetterList<AwardItem> mListAward;
+    private BetterList<AwardItem> mListAward = new BetterList<AwardItem>();
+
+    /// <summary>
+    /// How one award type is drawn: the atlas it uses, its sprite name and whether Num is the id
+    /// appended to that name.
+    /// </summary>
+    private class AwardDisplay
+    {
+        public System.Func<AwardItem, ProtypePool.AtlasType> AtlasFor;
+        // Fixed sprite name, or the prefix that Num is appended to when NumIsId is set.
+        public string SpriteName;
+        public bool NumIsId;
+        // Optional config lookup made with the item type before drawing.
+        public System.Action<int> ReadConfig;
+    }
+
+    // Every type listed here can be shown; any other type is dropped when a batch is read.
+    private static readonly Dictionary<int, AwardDisplay> DisplayByType = new Dictionary<int, AwardDisplay>()
+    {
+        { 1, new AwardDisplay() { AtlasFor = item => ProtypePool.AtlasType.IconAtlas, SpriteName = "BigIcon/GoldIcon" } },
+        { 2, new AwardDisplay() { AtlasFor = item => ProtypePool.AtlasType.IconAtlas, SpriteName = "BigIcon/ScoreIcon" } },
+        { 3, new AwardDisplay() { AtlasFor = item => ProtypePool.AtlasType.IconAtlas, SpriteName = "BigIcon/CoinIcon" } },
+        // Coat ids up to 28 live in CoatAtlas and higher ids in CoatAtlas2, so Num 30
+        // loads "Icon/Coat_30" from CoatAtlas2.
+        { 4, new AwardDisplay()
+            {
+                AtlasFor = item => item.Num <= 28 ? ProtypePool.AtlasType.CoatAtlas : ProtypePool.AtlasType.CoatAtlas2,
+                SpriteName = "Icon/Coat_",
+                NumIsId = true,
+                ReadConfig = type => Coats.ReadConfigItem(type)
+            }
+        },
+        { 5, new AwardDisplay()
+            {
+                AtlasFor = item => ProtypePool.AtlasType.CoatAtlas,
+                SpriteName = "Icon/Sign_",
+                NumIsId = true,
+                ReadConfig = type => Signs.ReadConfigItem(type)
+            }
+        },
+        { 6, new AwardDisplay()
+            {
+                AtlasFor = item => ProtypePool.AtlasType.IconAtlas,
+                SpriteName = "Icon/Tank_",
+                NumIsId = true,
+                ReadConfig = type => BlueprintTankBaseInfo.ReadConfigItem(type)
+            }
+        },
+        { 7, new AwardDisplay() { AtlasFor = item => ProtypePool.AtlasType.IconAtlas, SpriteName = "BigIcon/EnergyIcon" } },
+    };
+
+    private static bool CanShow(AwardItem item)
+    {
+        return DisplayByType.ContainsKey((int)item.Item);
+    }
 
     private bool isShowed = false;
 
@@ -37,7 +91,7 @@
     //动画播放完毕后，继续播发后续物品的动画
     private void OnAnimationFinish()
     {
-        // mListAward exists only after Set has received non-empty data.
+        // mListAward always exists; it is empty once every queued item has played.
         if (mListAward.size > 0)
         {
             StartCoroutine("UpdateAndPlayer", 0.5f);
@@ -62,10 +116,6 @@
         isShowed = true;
         if (!string.IsNullOrEmpty(data))
         {
-            if (mListAward == null)
-            {
-                mListAward = new BetterList<AwardItem>();
-            }
             var dicdata = Json.Deserialize(data) as Dictionary<string, object>;
             // Expects {"data":[{"item":n,"num":n},...]}. Both values go through int.Parse, so
             // non-numeric values throw.
@@ -74,7 +124,12 @@
             for (int i = 0; i < listjson.Count; i++)
             {
                 var dic = listjson[i] as Dictionary<string, object>;
-                mListAward.Add(new AwardItem() { Item = int.Parse(dic["item"].ToString()) , Num = int.Parse(dic["num"].ToString()) });
+                var award = new AwardItem() { Item = int.Parse(dic["item"].ToString()) , Num = int.Parse(dic["num"].ToString()) };
+                // Types with no display are dropped here so they never take an animation slot.
+                if (CanShow(award))
+                {
+                    mListAward.Add(award);
+                }
             }
         }
         StartCoroutine("UpdateAndPlayer", 0.5f);
@@ -101,72 +156,31 @@
             PlayAnimation.resetOnPlay = true;
             PlayAnimation.Play(true, false);
         }
+        else
+        {
+            // Nothing to play, so no animation will finish: close the popup here instead.
+            NGUITools.SetActive(cacheGameObject, false);
+            isShowed = false;
+        }
     }
 
     private void UpdateData(AwardItem item)
     {
         ItemIcon.spriteName = string.Empty;
         // Types 1, 2, 3 and 7 use fixed icons with Num as the amount, while 4, 5 and 6 use Num as
-        // the id in the sprite name. Any other type leaves an empty sprite and the previous amount
-        // text.
-        switch (item.Item)
+        // the id in the sprite name. Other types are filtered out in Set and never reach here.
+        AwardDisplay display;
+        if (!DisplayByType.TryGetValue((int)item.Item, out display))
         {
-            case 1:
-                ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "BigIcon/GoldIcon";
-                ItemIcon.MakePixelPerfect();
-                break;
-            case 3:
-                ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "BigIcon/CoinIcon";
-                ItemIcon.MakePixelPerfect();
-                break;
-            case 2:
-                ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "BigIcon/ScoreIcon";
-                ItemIcon.MakePixelPerfect();
-                break;
-            case 4:
-                var kCoatInfo = Coats.ReadConfigItem((int)item.Item);
-                // Coat ids up to 28 live in CoatAtlas and higher ids in CoatAtlas2, so Num 30
-                // loads "Icon/Coat_30" from CoatAtlas2.
-                if (item.Num <= 28)
-                {
-                    ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.CoatAtlas);
-                }
-                else
-                {
-                    ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.CoatAtlas2);
-                }
-                ItemIcon.spriteName = "Icon/" + "Coat_" + item.Num;
-                ItemIcon.MakePixelPerfect();
-                ItemNum.text = "+" + item.Num;
-                break;
-            case 5:
-                ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.CoatAtlas);
-                var kSignInfo = Signs.ReadConfigItem((int)item.Item);
-                ItemIcon.spriteName = "Icon/" + "Sign_" + item.Num;
-                ItemIcon.MakePixelPerfect();
-                ItemNum.text = "+" + item.Num;
-                break;
-            case 6:
-                ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                var kTankInfo = BlueprintTankBaseInfo.ReadConfigItem((int)item.Item);
-                ItemIcon.spriteName = "Icon/" + "Tank_" + item.Num;
-                ItemIcon.MakePixelPerfect();
-                ItemNum.text = "+" + item.Num;
-                break;
-            case 7:
-                ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "BigIcon/EnergyIcon";
-                ItemIcon.MakePixelPerfect();
-                break;
-            default:
-                break;
+            return;
         }
+        if (display.ReadConfig != null)
+        {
+            display.ReadConfig((int)item.Item);
+        }
+        ItemIcon.atlas = ProtypePool.instance.GetAtlas(display.AtlasFor(item));
+        ItemIcon.spriteName = display.NumIsId ? display.SpriteName + item.Num : display.SpriteName;
+        ItemIcon.MakePixelPerfect();
+        ItemNum.text = "+" + item.Num;
     }
 }
